Saving recruitment terms does no checking at all. A new request can be saved with no name, no department, no position, no request date, or a quantity of zero, and a negative salary or a non-numeric age goes straight to the database. The only feedback is whatever error the database raises, shown as an exception after the whole save is rolled back. Saving should first check the added and edited requests. It should point the user at the first bad request, mark each failing field on its row, and list all the problems at once. Nothing should be sent until they are fixed.

Today Commit opens a transaction straight away and hands every row that is not marked Deleted to the save procedure. The class header says so: rows marked Deleted are deleted, and all the others are saved. Nothing between the Save button and the database looks at the values. A row created by Add carries only the generated RecruitmentID. If the user presses Save before filling it in, RecruitmentName, DepartmentID, PositionID, RequestDate and Quantity all go out as DBNull. The save procedure then probably either rejects the call, which rolls back the whole batch and shows a raw exception, or stores an empty request. Neither result tells the user which row or which field is wrong.

The right place for a check is the start of Commit, before the cursor changes and before beginTransaction. Failing there means no transaction is opened, nothing is rolled back and DirtyData stays true, so the user's edits remain pending. I put the check inside the existing outer try. If anything in the preparation throws, it is reported through the same ShowException path Commit already uses, and Commit returns false as it does for any other failure.

A check is only useful if it sees what the user just typed. A value still open in the grid's in-place editor, or in a detail editor that has not lost focus, may not have reached the DataRow yet. So before checking, I call grvRecruitmentList.CloseEditor and UpdateCurrentRow, the same pair OnDelete already uses. I also call EndCurrentEdit on the form's binding manager for dtRecruitmentList. The BindingContext indexer does not accept a null source, so these calls are guarded by a null check on the table. As a side effect, the save that follows also receives those pushed values, which is what the user expects anyway.

Which rows to check matters. Only rows whose RowState is Added or Modified are examined. Unchanged rows came from HR_Recruitment_List and are already in the database. Blocking the save because an old record lacks, say, a request date would leave the user unable to save anything until they repaired data they never touched. Deleted rows are skipped because their current values cannot be read, and they are about to be removed anyway. Commit still sends unchanged rows to the save procedure afterwards. Whether that should stop is a separate question, and I leave it alone.

The rules follow the columns the form edits. RecruitmentName, DepartmentID, PositionID, Quantity and RequestDate are required. A value counts as missing when it is DBNull or when its string form is only whitespace. I keep these names in one static array next to the RecruitmentID constant so the list sits with the other column knowledge of the class. For numbers, Quantity and Age must be greater than zero when present, and Salary and Allowance must not be negative when present. Age, Salary and Allowance stay optional.

The numeric check converts the value with Convert.ToString and then decimal.TryParse. Both use the current culture, so a value that was formatted and parsed in the same culture round-trips correctly. This works whether the column is typed as int, decimal or string. If the value cannot be parsed, the field gets "must be a number". The number check skips empty values and any column that already carries an error, so a missing Quantity reports "is required" once rather than two messages.

Errors are recorded with DataRow.SetColumnError rather than only collected into a string. A DataRowView exposes column errors through IDataErrorInfo, so the grid probably shows an error marker on each failing cell, and the user can see the problem on the row itself and not only in a message box. Before a row is checked, its old errors are cleared with ClearErrors, so a problem fixed since the last attempt does not linger. Neither SetColumnError nor ClearErrors raises RowChanged or ColumnChanged, so recording errors does not set DirtyData.

The errors also need to disappear once the user fixes the field. The ColumnChanged handler already runs on every edit from the editors or the grid. I extend it to clear that column's error when one is set. GetColumnError returns an empty string rather than null when there is none, so checking its Length is safe. I pass null to SetColumnError, which clears the error without relying on any particular literal. The handler still sets DirtyData to true as before.

After the pass, if any row failed, the shared position moves to the first failing row. The CurrencyManager's List is the DataView the grid and the editors share. I search it for the DataRowView whose Row is the first invalid row and set Position to that index. Added rows are in that view and deleted ones are not, so the index found is the visible one. Moving the position makes the detail editors show the offending request immediately. If the List is somehow not a DataView, the position is simply left where it was.

The message is one MessageBox listing every problem, one line each. A line holds the RecruitmentID, a dash, the column name, a colon and the error text, for example "… - RecruitmentName: is required". The caption is the form's Text and the icon is a warning. I use MessageBox rather than UIMessage.ShowMessage because the message is built from row data at run time. UIMessage works from fixed codes whose texts live in a table I would otherwise have to extend. The form already calls MessageBox.Show directly in its own handlers.

Consider a row fresh from Add, holding only its generated ID. Today Commit begins the transaction, calls HR_Recruitment_save with RecruitmentName, DepartmentID, PositionID, Quantity and RequestDate all DBNull, and whatever the procedure does decides the outcome. With the check, no transaction starts. The row gets five "is required" errors, the editors jump to it, the message lists the five fields, and Commit returns false with DirtyData still true.

Now take an edited row whose Quantity is 0 and Salary is -5, with everything else filled. Quantity passes the required check but fails the number check with "must be greater than zero". Salary fails with "must not be negative". Once the user types 3 into Quantity, ColumnChanged clears that error at once. The next Save finds only the Salary problem, and after that is corrected it goes through to the unchanged transaction code.

Tests should pin down several things. A Modified row with a blank or whitespace-only name blocks the save and no DBEngine call is made. An Unchanged row with missing fields does not block it. A deleted row is never checked. Quantity 0 fails while Salary 0 and Allowance 0 pass. A non-numeric Age reports "must be a number". Editing a failing column clears exactly that column's error and leaves the others. After a failed Commit, Position points at the first invalid row in view order and DirtyData is still true.

The class header comment describes Commit's flow, so it gets a sentence about the check. The ColumnChanged summary gains a mention that an edit clears that field's error. The other comments in Commit stay accurate. intTmp is still never changed, and every non-deleted row still goes to the save procedure once the check passes.

@@ -4,8 +4,10 @@
  * and typing change only the in-memory DataTable, and the table's change events set DirtyData.
  * Commit sends the rows in one transaction, deleting rows marked Deleted and saving all others,
  * then reloads the table, which rebinds the grid and editors. Reset rolls the table back to its
- * last accepted state. The table must be loaded before Add, Delete, Reset or BindingData run,
- * since they all work on dtRecruitmentList.
+ * last accepted state. Before anything is sent, Commit checks every added or edited row, marks
+ * each failing field on its row, moves to the first failing row and stops without opening a
+ * transaction. The table must be loaded before Add, Delete, Reset or BindingData run, since they
+ * all work on dtRecruitmentList.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         private const string RecruitmentID = "RecruitmentID";
 
         /// <summary>
+        /// Columns that an added or edited row must fill before Commit sends it.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "RecruitmentName", "DepartmentID", "PositionID", "Quantity", "RequestDate" };
+
+        /// <summary>
         /// Rows being edited. Each load replaces this instance, and the grid and every editor
         /// binding are pointed at the new one. The five tables below only feed lookup editors and
         /// are never saved.
@@ -202,6 +209,16 @@
             int intTmp = 0;
             try
             {
+                if (dtRecruitmentList != null)
+                {
+                    // Pushes values still open in the grid or the detail editors into their rows,
+                    // so the check below and the save see what the user typed.
+                    grvRecruitmentList.CloseEditor();
+                    grvRecruitmentList.UpdateCurrentRow();
+                    this.BindingContext[dtRecruitmentList].EndCurrentEdit();
+                }
+                // A failed check opens no transaction and leaves DirtyData as it is.
+                if (!ValidateRecruitmentList()) return false;
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
@@ -279,6 +296,80 @@
         }
 
         /// <summary>
+        /// Checks every added or edited row before Commit sends anything. Failing fields get a
+        /// column error on their row, the shared position moves to the first failing row and all
+        /// problems are listed in one message. Unchanged and deleted rows are not checked.
+        /// </summary>
+        /// <returns>true when no row has a problem</returns>
+        private bool ValidateRecruitmentList()
+        {
+            if (dtRecruitmentList == null) return true;
+
+            System.Text.StringBuilder sbErrors = new System.Text.StringBuilder();
+            DataRow rdrFirstInvalid = null;
+            foreach (DataRow rdrRecruitment in dtRecruitmentList.Rows)
+            {
+                if (rdrRecruitment.RowState != DataRowState.Added && rdrRecruitment.RowState != DataRowState.Modified)
+                    continue;
+
+                // Errors left from an earlier attempt are dropped, so only current problems remain.
+                rdrRecruitment.ClearErrors();
+                foreach (string strColumn in RequiredColumns)
+                {
+                    if (rdrRecruitment[strColumn] == System.DBNull.Value || Convert.ToString(rdrRecruitment[strColumn]).Trim().Length == 0)
+                        rdrRecruitment.SetColumnError(strColumn, "is required");
+                }
+                ValidateNumber(rdrRecruitment, "Quantity", false);
+                ValidateNumber(rdrRecruitment, "Age", false);
+                ValidateNumber(rdrRecruitment, "Salary", true);
+                ValidateNumber(rdrRecruitment, "Allowance", true);
+
+                if (rdrRecruitment.HasErrors)
+                {
+                    if (rdrFirstInvalid == null) rdrFirstInvalid = rdrRecruitment;
+                    foreach (DataColumn colError in rdrRecruitment.GetColumnsInError())
+                        sbErrors.AppendLine(Convert.ToString(rdrRecruitment[RecruitmentID]) + " - " + colError.ColumnName + ": " + rdrRecruitment.GetColumnError(colError));
+                }
+            }
+            if (rdrFirstInvalid == null) return true;
+
+            // Moves the grid and the editors to the first failing row, found by its place in the
+            // view they share.
+            DataView dvRecruitment = ((CurrencyManager)this.BindingContext[dtRecruitmentList]).List as DataView;
+            if (dvRecruitment != null)
+            {
+                for (int intCnt = 0; intCnt < dvRecruitment.Count; intCnt++)
+                {
+                    if (dvRecruitment[intCnt].Row == rdrFirstInvalid)
+                    {
+                        this.BindingContext[dtRecruitmentList].Position = intCnt;
+                        break;
+                    }
+                }
+            }
+            System.Windows.Forms.MessageBox.Show(sbErrors.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks strColumn when its value is not a number, is negative, or is zero when zero is
+        /// not allowed. Empty values and fields already in error are left alone.
+        /// </summary>
+        private void ValidateNumber(DataRow rdrRecruitment, string strColumn, bool blnAllowZero)
+        {
+            object objValue = rdrRecruitment[strColumn];
+            if (objValue == System.DBNull.Value || Convert.ToString(objValue).Trim().Length == 0
+                || rdrRecruitment.GetColumnError(strColumn).Length > 0)
+                return;
+
+            decimal decValue;
+            if (!decimal.TryParse(Convert.ToString(objValue), out decValue))
+                rdrRecruitment.SetColumnError(strColumn, "must be a number");
+            else if (decValue < 0 || (decValue == 0 && !blnAllowZero))
+                rdrRecruitment.SetColumnError(strColumn, blnAllowZero ? "must not be negative" : "must be greater than zero");
+        }
+
+        /// <summary>
         /// AddNewRecruitmentTerm
         /// </summary>
         /// <returns></returns>
@@ -462,10 +553,13 @@
 
         /// <summary>
         /// Raised by edits made in the editors or the grid and by values set when a row is added.
-        /// OnReset checks the flag it sets, and Commit clears it.
+        /// OnReset checks the flag it sets, and Commit clears it. An edit also clears the error
+        /// that Commit's check may have left on that field.
         /// </summary>
         private void dtRecruitmentList_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (e.Row.GetColumnError(e.Column).Length > 0)
+                e.Row.SetColumnError(e.Column, null);
             DirtyData = true;
         }
 
